CheckableObservableCollection repeats itself. The steps that turn a plain value and a check state into a collection item are written out separately in copying, adding, removing and checking for an item, so a change to how items are set up has to be made in every one of them. Removal also searches twice for each match, and the copying constructor walks its source again for every element. Please simplify this so each rule is stated once and the source is enumerated a single time. Results, ordering, notifications and the public members must stay as they are.

The collection stores wrappers, while two of its own members accept a bare value of type T plus a check state. Every one of those members therefore has to turn the pair into a CheckWrapper<T> first. At present each does it by hand: construct with this as the parent, set Value, set IsChecked. The copying constructor does it once per element, Add does it once, Remove does it twice, and the Contains overload that takes a check state does it again. That is five copies of the same three statements.

The copies agree today, so this is not a wrong result, it is a maintenance weakness. If an item ever needs one more thing set when it is created, the author has to find all five places. Missing the one in Add would give wrong items; missing one in Remove or Contains would be worse to track down, because those wrappers are only probes for a search and a badly built probe simply finds nothing.

I want one private method, Wrap, that takes a value and a check state and returns a wrapper owned by this collection. It sets Value first and IsChecked second, the same order as now. A wrapper that has just been constructed has no subscribers, so any property notifications raised while it is being filled reach nobody, exactly as before.

The other candidate is a second constructor on CheckWrapper<T> that accepts the value and the state. It would work, but it widens a public type to serve something only the collection needs, and each call would still have to pass this as the parent. A private method on the collection keeps the public surface as it is and hides the parent argument too.

Remove has a second kind of repetition. For each state it asks Contains and then, if the answer is yes, asks IndexOf for the same probe, so a successful removal scans the items twice. IndexOf already answers both questions, since a negative result means there is no match. I put that into a small private RemoveFirst, which looks up the index once and calls RemoveAt only when the index is zero or more. Remove becomes two calls, checked first and then unchecked.

The order and the limit of Remove matter, because listeners see each RemoveAt. Take a collection holding "test_group" checked, "test_group" unchecked and "test_group" checked again. Today Remove("test_group") finds the checked probe at index 0 and removes it, then finds the unchecked one, now also at index 0, and removes that. One checked item remains. With RemoveFirst the steps are the same: index 0 for the checked state, then a fresh search that gives index 0 for the unchecked state, leaving the same single checked item. The second search must run after the first removal, which is why I do not compute both indexes up front.

It would be tempting to make Remove clear out every item with the given value, which a single backwards loop could do. That is a different behaviour: the present code takes at most one match per check state and its comment says that further duplicates remain. A simplification has no business changing that, so I keep both the limit and the comment that states it.

The copying constructor has its own awkwardness. It loops with an index, evaluating list.Count() in the condition and calling list.ElementAt(ii) twice in the body. For a lazy sequence of three items, that means four calls to Count and six to ElementAt, each starting a new enumeration. Beyond the cost, Value and IsChecked are read through two separate ElementAt calls, so a sequence that creates its wrappers on the fly supplies them from two different objects.

I replace it with a foreach over list.ToList() that calls this.Add(source.Value, source.IsChecked). For the same three items the source is enumerated once, and the same three values and states arrive in the same order. I could loop over list directly, but then a null argument would fail with a NullReferenceException, where Count() throws ArgumentNullException today. ToList() keeps that exception type for the price of one short-lived list. The single enumeration is the one difference a caller could observe, and only with a source that has side effects or varies between passes.

Contains(T) is a hand-written loop that returns true on the first item whose Value equals the argument and false at the end. Any with the same object.Equals test says this in one statement, still stops at the first match and still ignores the check state. A null argument still matches only an item whose Value is null. For a collection holding "a" unchecked, Contains("a") gives true and Contains("b") gives false under both forms. The overload with a check state stays separate, since there "a" with true must still give false.

All public signatures stay put. I know that ColumnViewModel creates a CheckableObservableCollection<string> for its Filters property and calls Add with an item's value and check state; that call compiles and appends as before. The searches by probe rely on the wrapper's equality covering both value and check state, which the comment in Contains implies; I probably need nothing more from it, as IndexOf and Contains should use the same comparison.

Tests should pin down the behaviour that this kind of tidying can disturb. I would check that Remove on the three-item example raises two removal events and leaves one checked item, and that removing an absent value raises none. For the copying constructor, a counting iterator should be enumerated once, the copies should be new objects with equal values and states in the source order, and a null source should still raise ArgumentNullException. A pair of assertions on the two Contains overloads, with a matching value but a different state, completes the picture.

@@ -202,14 +202,10 @@
         public CheckableObservableCollection(IEnumerable<CheckWrapper<T>> list)
         {
             // Builds fresh wrappers owned by this collection, copying only Value and IsChecked;
-            // Effective starts true again. Count and ElementAt re-enumerate the source for each
-            // item.
-            for (int ii = 0; ii < list.Count(); ii++)
-            {
-                CheckWrapper<T> item = new CheckWrapper<T>(this);
-                item.Value = list.ElementAt(ii).Value;
-                item.IsChecked = list.ElementAt(ii).IsChecked;
-                this.Add(item);
+            // Effective starts true again. ToList enumerates the source once and rejects null.
+            foreach (CheckWrapper<T> source in list.ToList())
+            {
+                this.Add(source.Value, source.IsChecked);
             }
         }
 
@@ -220,10 +216,7 @@
         /// <param name="ischecked">Flag that whether the item is checked.</param>
         public void Add(T item, bool ischecked)
         {
-            CheckWrapper<T> newitem = new CheckWrapper<T>(this);
-            newitem.Value = item;
-            newitem.IsChecked = ischecked;
-            base.Add(newitem);
+            base.Add(this.Wrap(item, ischecked));
         }
 
         /// <summary>
@@ -232,25 +225,10 @@
         /// <param name="item">Item to remove.</param>
         public void Remove(T item)
         {
-            // A matching item may exist in either check state, so one probe is built for each
-            // state.
-            CheckWrapper<T> newitemTrue = new CheckWrapper<T>(this);
-            CheckWrapper<T> newitemFalse = new CheckWrapper<T>(this);
-            newitemTrue.Value = item;
-            newitemTrue.IsChecked = true;
-            newitemFalse.Value = item;
-            newitemFalse.IsChecked = false;
-
+            // A matching item may exist in either check state, so each state is tried in turn.
             // Removes at most one checked and one unchecked match; duplicates beyond that remain.
-            if (this.Contains(newitemTrue))
-            {
-                RemoveAt(this.IndexOf(newitemTrue));
-            }
-
-            if (this.Contains(newitemFalse))
-            {
-                RemoveAt(this.IndexOf(newitemFalse));
-            }
+            this.RemoveFirst(item, true);
+            this.RemoveFirst(item, false);
         }
 
         /// <summary>
@@ -262,10 +240,7 @@
         public bool Contains(T item, bool isChecked)
         {
             // Matches only an item with the same value and the same check state.
-            CheckWrapper<T> newItem = new CheckWrapper<T>(this);
-            newItem.Value = item;
-            newItem.IsChecked = isChecked;
-            return this.Contains(newItem);
+            return this.Contains(this.Wrap(item, isChecked));
         }
 
         /// <summary>
@@ -275,16 +250,36 @@
         /// <returns>True if contains.</returns>
         public bool Contains(T t)
         {
-            foreach (CheckWrapper<T> item in this)
-            {
-                // Matches on value only, ignoring check state; a null Value matches only null.
-                if (object.Equals(item.Value, t))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Matches on value only, ignoring check state; a null Value matches only null.
+            return this.Any(item => object.Equals(item.Value, t));
+        }
+
+        /// <summary>
+        /// Creates a wrapper owned by this collection. The wrapper is not added to the collection.
+        /// </summary>
+        /// <param name="value">Value to wrap.</param>
+        /// <param name="isChecked">Check state of the wrapper.</param>
+        /// <returns>New wrapper.</returns>
+        private CheckWrapper<T> Wrap(T value, bool isChecked)
+        {
+            CheckWrapper<T> wrapper = new CheckWrapper<T>(this);
+            wrapper.Value = value;
+            wrapper.IsChecked = isChecked;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Removes the first item with the given value and check state, if there is one.
+        /// </summary>
+        /// <param name="value">Value to remove.</param>
+        /// <param name="isChecked">Check state the item must have.</param>
+        private void RemoveFirst(T value, bool isChecked)
+        {
+            int index = this.IndexOf(this.Wrap(value, isChecked));
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
         #endregion // Methods
     }
